The confirm dialogs all share one set of OK and Yes/No buttons, built and translated the first time the class is touched. The message text is translated on every call, so after a language change a dialog can show its text in one language and its buttons in another. A caller that relabels, swaps or replaces a button also alters every later dialog. Each settings object should have its own buttons, labelled when it is requested. Button order, results, icons, default answers and message texts must stay as they are, and existing callers must compile unchanged.

GetSimpleConfirmFormSettings hands out two kinds of button set: a single OK for plain errors and a Yes/No pair for questions. Both live in static readonly fields, Ok and YesNo, filled by the factories OKButton, YesButton and NoButton when the type is initialised. After that, every settings object receives a reference to one of those two arrays.

The readonly keyword is a little misleading here. It protects the field, not the elements of the array, and the array goes out through a public MenuItems property on a public class. Anyone holding a settings object can write to MenuItems[0] and thereby write into the static field's contents. The comment on Ok admits as much: changing an element changes it for all later dialogs.

The second effect of the same cause is timing. The message text goes through the translator each time settings are requested, but the labels go through it once, at type initialisation. Whatever language is in force when the class is first touched is the language the buttons keep until the process ends. I expect the translator to follow a language change at run time, though that still has to be checked in its implementation; if it does, text and buttons part ways.

Take a plain error requested twice. Today both results have the same array in MenuItems, so if the first holder puts a Cancel item into element 0, the second dialog offers Cancel while its DefaultResult is still DialogResult.OK. With fresh buttons per call, the second result has its own array whose element 0 is a new OK item, and the first holder's change stays with the first holder.

The question case is worse, because order matters there. ConfirmStartingEarlierJobs gives Yes, then No, with No as the default. If someone reverses its MenuItems, today every later question in the process is handed No, then Yes. Once the pair is built per request, the next question again starts with Yes at index 0 and No at index 1, whatever happened to the earlier one.

For the language side, suppose the class is first used while the labels come out as the English "Yes" and "No", and the translator then begins to answer in German. Today a new question gets German text above "Yes" and "No". With the labels looked up at the time of the request, they go to the same Translator as the text, so the two agree, provided the German resource set has entries for those keys.

I do not know of a caller that edits the array. What I know is that callers take the settings and pass MenuItems on to MessagePanel.Show, sometimes together with the icon and the default. Whether the panel alters or attaches the items it receives would have to be checked, but with private buttons the answer stops mattering to any other dialog. That alone is a good reason to remove the sharing instead of documenting it.

The simplest cure is to keep the names Ok and YesNo and turn them from fields into private properties whose getters call the factories. The factories already build a new menu item on every call, so nothing has to change in them. The places that assign Ok or YesNo to MenuItems stay as they are and simply start to receive new arrays.

I consider cloning the static arrays on the way out. It would protect the array but not the items in it, since a shallow copy still points at the same menu items, and it would leave the labels frozen at first use. It fixes half of one symptom and none of the other, so it is not worth having.

Methods would signal the work more plainly than properties, because a property that builds a new array on each read can surprise a reader. But both members are private to this class, and methods would mean touching each question case only to add a pair of brackets. I prefer the smaller change and a comment on each property saying that every read builds new buttons. Once assigned, a settings object's MenuItems is an ordinary stored array, so reading it repeatedly returns the same buttons.

There is a small cost. The initial settings always take Ok, and a question case then replaces it with YesNo, so each question builds one OK item that nobody sees. That is one short lookup and two small objects per dialog, and a dialog waits for a person. Deferring the OK button until after the switch would avoid it, but at the price of a null check and a less obvious set of defaults, so I leave the defaults together and say in a comment what happens.

The initialisation order also becomes less delicate. Today Translator has to be declared above Ok, because the factories use it while the static fields are being filled, and a comment warns about exactly that. With properties, no static field calls a factory, so that trap disappears and the warning becomes false. I replace it with the rule that now counts: translated text must not be kept in a static field. The notes at the top of the file and on the two arrays also describe the sharing and need to say the opposite.

For callers, the types and names stay the same: MenuItems is still a settable MessagePanelMenuItem array, and the factories keep their signatures. The one thing that differs is identity, since two calls for the same message no longer return the same array or the same items. Code that compares buttons by reference across calls would notice, but I think that unlikely, because each item carries its own DialogResult and that is the natural thing to look at.

A test should request ConfirmStartingEarlierJobs twice and check that the two MenuItems arrays, and the items at each index, are different objects. It should then overwrite an element in the first result and check that a third request still gives two items with the Yes item first, and do the same for a plain error with its single OK. If the translator can be switched in a test, a further check should change the language between two requests and expect the second set of labels to follow it.

@@ -5,8 +5,8 @@
  * icon, buttons and default. Finally it passes the English text through the "UserErrorMessages"
  * translator, keyed by the enum member's name. GetPrerequisiteSettings returns short translated
  * phrases, from a separate "UserErrorMessagesPrereq" translator, that name a missing prerequisite.
- * The button arrays are built once, when the type is initialised, and every settings object that
- * uses them gets the same instances.
+ * The button arrays and their items are built anew for every settings object. Their labels are
+ * therefore translated along with the message text, and no two settings objects share a button.
  */
 using System.Windows.Forms;
 using Evvinia.Controls;
@@ -31,24 +31,38 @@
         private const string PrereqClassName = "UserErrorMessagesPrereq";
 
         /// <summary>
-        /// Static initialisers run in textual order, so Translator is assigned before Ok and YesNo
-        /// call the button factories that use it. If these fields moved below Ok, those calls would
-        /// hit a null translator during type initialisation.
+        /// Translator serves the message texts and the button labels alike, and both are looked up
+        /// on every call of GetSimpleConfirmFormSettings. Do not keep translated text in a static
+        /// field: it would stay in whatever language was in force when the type was initialised.
         /// </summary>
         private static readonly ITranslator Translator = TranslatorFactory.ForName(ClassName);
         private static readonly ITranslator PrereqTranslator = TranslatorFactory.ForName(PrereqClassName);
 
         /// <summary>
-        /// Built once, so these button labels are translated only when the type is first
-        /// initialised. Every settings object that uses the OK-only or Yes/No buttons gets these
-        /// same array instances, so changing an element changes it for all later dialogs.
-        /// </summary>
-        private static readonly MenuImpl[] Ok = new[] {Impl.OKButton()};
-        /// <summary>
-        /// Yes comes first and No second; this is the order in which the items are handed to the
-        /// message panel.
-        /// </summary>
-        private static readonly MenuImpl[] YesNo = new[] {Impl.YesButton(), Impl.NoButton()};
+        /// The single OK button of a plain error. Every read builds a new array with a new menu
+        /// item, so the label is translated for the dialog being prepared, and changing the array
+        /// or the item affects no other dialog.
+        /// </summary>
+        private static MenuImpl[] Ok
+        {
+            get
+            {
+                return new[] {Impl.OKButton()};
+            }
+        }
+
+        /// <summary>
+        /// The two buttons of a question, built anew on every read in the same way as Ok. Yes comes
+        /// first and No second; this is the order in which the items are handed to the message
+        /// panel.
+        /// </summary>
+        private static MenuImpl[] YesNo
+        {
+            get
+            {
+                return new[] {Impl.YesButton(), Impl.NoButton()};
+            }
+        }
 
         /// <summary>
         /// Plain bag of dialog settings that GetSimpleConfirmFormSettings fills and callers read.
@@ -69,6 +83,11 @@
             /// cases, and OK otherwise.
             /// </summary>
             public DialogResult DefaultResult { get; set; }
+            /// <summary>
+            /// Buttons for the dialog, in the order in which the message panel receives them. When
+            /// GetSimpleConfirmFormSettings fills this, the array and its items belong to this
+            /// settings object alone, so a caller may change them without affecting other dialogs.
+            /// </summary>
             public MessagePanelMenuItem[] MenuItems { get; set; }
 
             public static MessagePanelMenuItem OKButton()
@@ -100,6 +119,8 @@
         /// UserErrorMessages member needs a case here. Example: ConfirmStartingEarlierJobs gives a
         /// Question icon, Yes/No buttons and a default of No, with its text translated under the
         /// key "ConfirmStartingEarlierJobs".
+        /// Each call returns a new settings object with buttons of its own, labelled at the time of
+        /// the call.
         /// </summary>
         public static SimpleConfirmFormSettings GetSimpleConfirmFormSettings(Base message)
         {
@@ -109,6 +130,8 @@
             var s = new SimpleConfirmFormSettings
                        {
                            ConfirmUIType = MessageBoxIcon.Warning,
+                           // Reading Ok builds a new button; a question case replaces it with a
+                           // new Yes/No pair.
                            MenuItems = Ok,
                            DefaultResult = DialogResult.OK
                        };
